Muting Windows system sounds only covers one output today: the system-sounds session on the default multimedia playback device. Broadcast machines usually have several active outputs, such as the programme card, a monitor device and a headset set as the communications default. Any of these can carry its own system-sounds session, and those sessions keep beeping on air. When the setting is on, the system-sounds session on every active playback device should be muted. Restore should give each one back its own earlier mute state. A device or session that fails must not stop the others from being muted or restored.

Right now `Apply(true)` creates an `MMDeviceEnumerator` and calls `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. It then walks that one device's `AudioSessionManager.Sessions` and stops at the first session whose `IsSystemSoundsSession` is true. That session goes into `_systemSession` and its earlier mute flag into `_originalMute`. The state is therefore built for exactly one session, and only on the endpoint Windows reports as the multimedia default at the moment of the call.

That does not match how a playout machine is usually wired. A session that reports `IsSystemSoundsSession` can exist on any render endpoint. The default communications device can differ from the multimedia default. An operator may also have the console on a different output from the one marked multimedia. None of those sessions are touched today. So with `MuteWindowsSystemSounds` on, a notification sound can still reach an output other than the one the code looked at. The setting promises more than it delivers. The constructor and the layout code both call `Apply(_settings.MuteWindowsSystemSounds)`, so either path can enable it.

I want `Apply(true)` to visit every active render endpoint instead of only the default one. The enumerator already in use offers `EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)`. For each device I mute its first system-sounds session, just as the current loop does for the default device. Each muted session is remembered together with its own earlier mute flag. The two scalar fields become a list of `(AudioSessionControl Session, bool OriginalMute)` pairs. Keeping the original flag per session matters. One device's system-sounds session may already be muted by the user while another's is not, and restore has to hand each one back its own setting. A single shared `_originalMute` would restore every session to the same value, which is wrong.

I considered two alternatives. One was to keep the default device and also query `Role.Communications` and `Role.Console`. That still misses any other active output, and the same device would be found up to three times, which needs de-duplication. The other was to mute only what is on the default device and re-run the search whenever it changes. That needs a device notification callback, which is much more machinery than this small static class should carry. Enumerating the active endpoints covers the cases that matter with the same API family the file already uses.

Failure handling has to stay as defensive as it is now, but it needs to work at a finer grain. Today one outer `try` wraps everything, and a throw anywhere simply ends the search. With several devices, one flaky endpoint would then stop all endpoints after it from being muted. So each device is handled inside its own `try`/`catch`, and the existing outer `try`/`catch` with its "MUST NEVER KILL AUDIO" comment still guards the enumerator itself. Per device, the work moves into a small helper that callers invoke while holding `_lock`. The helper reads the original flag, sets `Mute = true`, and only then adds the pair to the list. If setting the mute throws, nothing is recorded for that session, so restore never writes to a session it never changed.

The `_isMutedByBelteLin` flag keeps its meaning: true only while something muted here still needs restoring. It is now set once, after the enumeration, to `_mutedSessions.Count > 0`. If no system-sounds session exists on any device, the flag stays false and `Restore` stays a no-op, as before. The early return for repeated `Apply(true)` calls is unchanged. When the flag is false at that point, the list is always empty, because every restore clears it.

`Restore_NoThrow` changes the same way. It walks the list and writes each session's `OriginalMute` back inside its own `try`/`catch`. A session whose device has been unplugged since muting will probably throw when written to, and that must not leave the remaining sessions muted. The outer catch that swallows absolutely stays. The `finally` now clears the list as well as the flag. That keeps the existing promise in the method's comment: a failed write does not block a later `Apply(true)` from searching again, and stale sessions do not pile up across mute and unmute cycles. The `Restore()` call used by stop and shutdown keeps its signature and its lock.

Here is an example with two active outputs. Device A is the multimedia default, and its system-sounds session is unmuted. Device B is a headset whose system-sounds session the user has already muted. Under the current code, `Apply(true)` mutes only A's session, storing `_originalMute = false`. B is never looked at, and `Restore` sets A back to false. Under the new code, `Apply(true)` records two pairs, (A, false) and (B, true), and both sessions end up muted. `Restore` sets A to false and B to true, so the user's own choice on B survives. If a third active device C has no system-sounds session, it contributes nothing and is skipped silently.

A second example covers a failure partway through. Suppose reading sessions on device B throws. Today the whole search ends at the first throw. With the new code, B's catch swallows the exception, C is still visited, and the flag becomes true as long as A or C yielded a session. If every device fails, the list stays empty, the flag stays false, and nothing happens on restore. That matches today's behaviour when the default device cannot be opened.

Some edge cases remain. A device that becomes active after `Apply(true)` is not covered until the next restore followed by a mute. Because repeated `Apply(true)` calls return early while something is muted, a layout change will not pick up a newly plugged device by itself. That is acceptable for now, and the comment says the set of devices is taken at mute time. Each `MMDevice` taken from the collection is disposed after its sessions are read. The session objects themselves are kept, as the current code already does with the default device. The header comment, the field documentation and the `Restore_NoThrow` summary all describe a single session today, so they need updating to speak of sessions per device. A `using System.Collections.Generic;` import is needed for the list.

What a caller notices is only the intended difference: with the setting on, system-sounds sessions on every active output are muted, not just the default one. Apply(false) and `Restore` still put everything back and never throw. No signature changes, and the three existing call sites compile unchanged.

A test should pin down a few things. After a mute and a restore, every session gets back exactly the flag it had, including one that was already muted. A second `Apply(true)` does not record anything twice. A throw while writing one session during restore still restores the others and leaves the flag false. With no system-sounds sessions anywhere, `Apply(true)` followed by `Restore` changes nothing. Against real hardware, the useful manual check is a machine with two outputs and a notification sound triggered on each.

@@ -1,9 +1,11 @@
 /*
- * Mutes the Windows system-sounds audio session on the default playback device and later puts back
- * its mute state. Apply(true) remembers the session and its original mute flag in static fields,
- * and Apply(false) and Restore undo it. One lock guards that shared state, so calls from different
- * threads cannot interleave. Failures in either direction are swallowed.
+ * Mutes the Windows system-sounds audio sessions on every active playback device and later puts
+ * back their mute states. Apply(true) remembers each session it muted together with that session's
+ * original mute flag in a static list, and Apply(false) and Restore undo it. One lock guards that
+ * shared state, so calls from different threads cannot interleave. Failures in either direction are
+ * swallowed, per device and per session, so one broken endpoint cannot stop the rest.
  */
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 
 namespace BroadcastPlayout
@@ -12,10 +14,13 @@
     {
         private static readonly object _lock = new();
 
-        private static AudioSessionControl? _systemSession;
-        private static bool _originalMute;
         /// <summary>
-        /// True only between a successful mute and the next restore. It makes repeated Apply(true)
+        /// Every system-sounds session muted here, with the mute flag it had before, so restore can
+        /// hand each one back its own setting: a session that was already muted stays muted.
+        /// </summary>
+        private static readonly List<(AudioSessionControl Session, bool OriginalMute)> _mutedSessions = new();
+        /// <summary>
+        /// True only between muting at least one session and the next restore. It makes repeated Apply(true)
         /// calls a no-op and makes restore do nothing when nothing was muted here.
         /// </summary>
         private static bool _isMutedByBelteLin;
@@ -33,29 +38,25 @@
                     try
                     {
                         using var enumerator = new MMDeviceEnumerator();
-                        using var device =
-                            enumerator.GetDefaultAudioEndpoint(
-                                DataFlow.Render,
-                                Role.Multimedia);
 
-                        // Only the first system-sounds session on the default multimedia render
-                        // device is muted; if none exists, _isMutedByBelteLin stays false and
-                        // Restore does nothing.
-                        var sessions = device.AudioSessionManager.Sessions;
+                        // A system-sounds session can exist on any output, not only on the
+                        // default multimedia device, so every render endpoint that is active now
+                        // is visited. Devices that appear later are not covered until the next
+                        // restore and mute.
+                        var devices = enumerator.EnumerateAudioEndPoints(
+                            DataFlow.Render,
+                            DeviceState.Active);
 
-                        for (int i = 0; i < sessions.Count; i++)
+                        for (int d = 0; d < devices.Count; d++)
                         {
-                            var session = sessions[i];
-                            if (session.IsSystemSoundsSession)
+                            try
                             {
-                                _systemSession = session;
-                                // The original state is kept so that restore returns the user's
-                                // own setting: a session that was already muted stays muted
-                                // afterwards.
-                                _originalMute = session.SimpleAudioVolume.Mute;
-                                session.SimpleAudioVolume.Mute = true;
-                                _isMutedByBelteLin = true;
-                                break;
+                                using var device = devices[d];
+                                MuteSystemSession(device);
+                            }
+                            catch
+                            {
+                                // One broken endpoint must not stop the others being muted
                             }
                         }
                     }
@@ -64,6 +65,10 @@
                         // MUST NEVER KILL AUDIO
                         // Windows audio sessions are finicky — ignore failures silently
                     }
+
+                    // If no system-sounds session was muted on any device, the flag stays false
+                    // and Restore does nothing.
+                    _isMutedByBelteLin = _mutedSessions.Count > 0;
                 }
                 else
                 {
@@ -84,8 +89,32 @@
         }
 
         /// <summary>
-        /// Callers must hold _lock. The finally clears the flag even when writing the mute state
-        /// fails, so a later Apply(true) searches for the session again instead of returning early.
+        /// Callers must hold _lock. Mutes the first system-sounds session on one device and
+        /// remembers it with its original mute flag. A session is recorded only after its mute
+        /// was actually set, so restore never writes to a session that was not changed here.
+        /// </summary>
+        private static void MuteSystemSession(MMDevice device)
+        {
+            var sessions = device.AudioSessionManager.Sessions;
+
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                var session = sessions[i];
+                if (session.IsSystemSoundsSession)
+                {
+                    bool originalMute = session.SimpleAudioVolume.Mute;
+                    session.SimpleAudioVolume.Mute = true;
+                    _mutedSessions.Add((session, originalMute));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _lock. Each session is restored on its own, so one that cannot be
+        /// written does not keep the others muted. The finally clears the list and the flag even
+        /// when writing a mute state fails, so a later Apply(true) searches all devices again
+        /// instead of returning early.
         /// </summary>
         private static void Restore_NoThrow()
         {
@@ -94,10 +123,16 @@
 
             try
             {
-                if (_systemSession != null)
+                foreach (var (session, originalMute) in _mutedSessions)
                 {
-                    _systemSession.SimpleAudioVolume.Mute = _originalMute;
-                    _systemSession = null;
+                    try
+                    {
+                        session.SimpleAudioVolume.Mute = originalMute;
+                    }
+                    catch
+                    {
+                        // A session whose device is gone must not keep the others muted
+                    }
                 }
             }
             catch
@@ -106,6 +141,7 @@
             }
             finally
             {
+                _mutedSessions.Clear();
                 _isMutedByBelteLin = false;
             }
         }
